Parsing a line of template text tells a caller which placeholders it holds, but not where each one stood or how it was written. Anyone who wants to put values in has to print the name again and search the text for it, which cannot tell apart placeholders that differ only in letter case and can also hit text that came from an earlier value. Let parsed names report their position and original spelling, and offer a way to fill a whole line in one go, leaving placeholders without a value as written. Names converted from a bare string should report no position. Equality and serialized data must not change.

ParseLine turns each regex match into a DataItemName and keeps four things from it: Name, Namespace and Type, all upper-cased, and Format as written. The match also knows its index and its exact text, and both are dropped at that point. After parsing, nothing on the object says where in the line the placeholder was, or whether the author typed it in lower, upper or mixed case.

That loss matters because finding placeholders is mostly a step towards replacing them. DataItem does this today by printing the name with its markup and handing the result to StringHelper.ReplaceIgnoreCase over the node's InnerXml. The search presumably has to ignore case because the printed name is built from upper-cased parts and would otherwise miss a placeholder written as %Total%. So the round trip through printing is a workaround for information the parser had and threw away.

The workaround has two weak spots. The first is the format, which the parser deliberately keeps as written, since case carries meaning in .NET format strings: mm is minutes and MM is months. Take the line "%Start@mm% of %Start@MM%", assuming the regex accepts such formats. Under the present lines this yields two names, both with Name "START", one with Format "mm" and one with "MM". Replacing the first by a case-insensitive search also swallows the second, so with minutes 05 and month 11 the result is "05 of 05".

The second weak spot is that replacing one name after another rereads text that has already been filled. With "%name% from %city%", where the value for NAME happens to be the text "%CITY%" and the city is Lima, the first replacement gives "%CITY% from %city%" and the next turns both into "Lima from Lima". Anything that works by searching again for each name has this problem, however careful the search is.

The cure is to record the position when it is known and to build the filled text in a single pass from left to right. I keep match.Index and match.Value on each parsed name and expose them as SourceIndex and SourceText. FillLine then parses the line once, asks a callback for each value, copies the literal text between placeholders, and writes the value in place. For the first example the two placeholders sit at index 0 and index 14, each ten characters long, so the callback sees Format "mm" and then "MM" and the result is "05 of 11". For the second, the placeholders are at 0 and 12, and the result is "%CITY% from Lima", with the inserted value left alone.

I considered calling Replace on the regex with an evaluator, which would be shorter. It would need its own conversion from a match to a DataItemName, though, or that conversion pulled out of ParseLine, and it would still leave callers of ParseLine without a position. Those callers exist: FillScanner and ParameterNodeScanner both work from ParseLine's result, and a position on the name is useful to them even if they never fill a line. Building FillLine on ParseLine keeps one place that decides what a placeholder is.

The callback takes a DataItemName and returns a string, instead of FillLine taking a dictionary of values. The header comment says lookups match on the name alone, so a dictionary keyed by these names could hold only one value for START and would bring back the very confusion between mm and MM. A callback sees the type, namespace and format of each occurrence and can decide for each one separately.

A callback that has no value returns null, and the placeholder then stays exactly as written. The loop does this by skipping without moving its position, so the next copy of literal text carries the unfilled placeholder along in its original case. An empty string is different: it is a value, and it removes the placeholder. A line with no placeholders never enters the loop, and the final append copies it whole. Values go in as given, so a caller working on markup has to encode them itself, as DataItem already does with HtmlEncode; I say so in the comment on the method.

The class is marked Serializable, so new instance fields would by default become part of its serialized form. Position in a line is only meaningful next to that line, so I mark both fields NonSerialized. After deserialization the text is null and the index is zero, and a zero would look like a real position. SourceIndex therefore answers -1 whenever there is no source text, which also covers names made with the parameterless constructor.

The implicit conversion from string needs care. A bare "Total" is wrapped into "%Total%" before parsing, so without further work it would claim to have been written as "%Total%" at index 0 of a line nobody wrote. I clear the source text there, so such a name reports null and -1. A string that already starts with a percent sign is parsed unchanged, and its position and text do describe what the caller passed, so that path stays as it is.

Equality must keep ignoring all of this. According to the header comment, hashing and equality use only Name, and FillScanner calls Distinct on parsed names, which would stop collapsing repeats if position counted. I only make the comment on GetHashCode say so plainly. The two FillLine overloads follow the ParseLine pair: a public one on the default delimiters and an internal one that takes the data source. The regex behind CurrentRegex probably matches the delimiters as part of the placeholder, as the percent-delimited form suggests, but this is worth checking, because FillLine replaces exactly what the match covers.

Tests should pin down both example lines, a callback that returns null in the middle of a line with mixed-case spelling, an empty value, a line without placeholders, and placeholders at the very start and end. They should also check that SourceText keeps the original case while Name is upper-cased, that a converted "Total" gives null and -1, that a converted "%Total%" gives its own text at index 0, and that two occurrences of one name at different positions are still equal. A data source with other delimiters deserves one case through the internal overload.

@@ -3,7 +3,9 @@
  * the data source's regex over a string and builds one instance per match. Type, namespace and
  * name are upper-cased, and the format is kept as written. Equality and hashing use only Name, so
  * dictionary lookups match on the name alone. Type, namespace and format play no part in them. A
- * plain string converts implicitly, and bare names are wrapped in percent signs first.
+ * plain string converts implicitly, and bare names are wrapped in percent signs first. A parsed
+ * name also remembers where it stood in its line and how it was written there. FillLine relies on
+ * that to put values in place of the placeholders in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public class DataItemName
     {
         static Regex cacheRegex = DocumentDataSource.cachedRegex;
+
+        // Where the placeholder stood in the parsed line and its text there. Both stay out of
+        // serialized data, so a name that is read back counts as not parsed from a line.
+        [NonSerialized]
+        int sourceIndex;
+        [NonSerialized]
+        string sourceText;
 
         public DataItemName () {}
         public static DataItemName Parse (string name)
@@ -48,11 +57,44 @@
                     Name = match.Groups ["name"].Value.ToUpper (),
                     Namespace = match.Groups ["namespace"].Value.ToUpper (),
                     Type = match.Groups ["type"].Value.ToUpper (),
-                    Format = match.Groups ["format"].Value
+                    Format = match.Groups ["format"].Value,
+                    sourceIndex = match.Index,
+                    sourceText = match.Value
                 });
             }
 
             return dins.ToArray ();
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a line that uses the default percent delimiters. See the
+        /// other overload for how values are applied.
+        /// </summary>
+        public static string FillLine (string line, Func<DataItemName, string> valueFor)
+        {
+            return FillLine (line, new DocumentDataSource (), valueFor);
+        }
+
+        /// <summary>
+        /// Asks valueFor for the value of each placeholder, from left to right, and returns the
+        /// line with the values in place. A null value leaves the placeholder as written. Values
+        /// are inserted as given: they are not encoded, and not searched for placeholders.
+        /// </summary>
+        internal static string FillLine (string line, DocumentDataSource dds, Func<DataItemName, string> valueFor)
+        {
+            StringBuilder sb = new StringBuilder ();
+            int position = 0;
+            foreach (DataItemName din in ParseLine (line, dds)) {
+                string value = valueFor (din);
+                // Position does not move here, so the next copy takes the placeholder along.
+                if (value == null)
+                    continue;
+                sb.Append (line, position, din.sourceIndex - position);
+                sb.Append (value);
+                position = din.sourceIndex + din.sourceText.Length;
+            }
+            sb.Append (line, position, line.Length - position);
+            return sb.ToString ();
         }
 
         public string Type{ get; set; }
@@ -62,6 +104,17 @@
         public string Name { get; set; }
 
         public string Format { get; set; }
+
+        /// <summary>
+        /// The placeholder as written in the parsed line, in its original letter case; null when
+        /// this name was not parsed from a line.
+        /// </summary>
+        public string SourceText { get { return sourceText; } }
+
+        /// <summary>
+        /// Index of SourceText in the parsed line; -1 when this name was not parsed from a line.
+        /// </summary>
+        public int SourceIndex { get { return sourceText == null ? -1 : sourceIndex; } }
 
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -99,7 +152,8 @@
         }
 
         /// <summary>
-        /// Hashes the name only, matching Equals; a null Name throws here.
+        /// Hashes the name only, matching Equals; a null Name throws here. The position in the
+        /// line is ignored, so repeated placeholders still count as the same name.
         /// </summary>
         public override int GetHashCode ()
         {
@@ -118,8 +172,12 @@
         {
             // "Total" becomes "%Total%" and parses to Name "TOTAL"; a string already starting with
             // % is parsed unchanged.
-            if (!str.StartsWith ("%"))
-                return Parse ("%" + str + "%");
+            if (!str.StartsWith ("%")) {
+                DataItemName din = Parse ("%" + str + "%");
+                // The percent signs were added here, so there is no line to point back to.
+                din.sourceText = null;
+                return din;
+            }
             return Parse (str);
         }
     }
